The whiteboard enums only describe what their values mean in comments. Nothing in code can say whether a message ID travels from client to server or the other way, which notification normally answers a given request, whether an arbitrary integer cast to the message type is a known command, whether an error value is really an error, or whether a draw must be kept for catch-up. Every dispatcher and drawing path has to work these facts out again, and the answers can drift apart. The enums should be able to answer these questions themselves, with the wire values left exactly as they are.

Today the file holds only enum declarations. `WhiteboardMessageType` gives explicit numbers in two groups. The values 1 to 14 are requests plus the handout messages and the login notice. The values 101 to 115 are notifications sent back. `WhiteboardError`, `DrawType` and the other enums are plain lists. Their meaning lives in the Japanese summary comments. For example, the `DrawType` comments say that NORMAL is kept for catch-up while MAGICPEN and LASTDRAW are not.

That leaves a gap. Code that needs these facts has to restate them locally. I know the manager keeps a `receiveMethods` table keyed by `WhiteboardMessageType`, with entries such as `REQUEST_REMOVE_ALLOBJECT` mapped to a handler. Code like that is probably also where checks like "is this a value I understand" or "what do I send back" get written by hand, as a range test or an ad hoc pairing. The same goes for the catch-up rule on `DrawType`: it is documented next to the enum but not expressed anywhere a compiler can see. If someone later adds a draw type, nothing points them to the places that decide what is retained.

The wire values themselves must not move. The server and any saved data depend on the integers, and the `OperationType Type` property in the serializable data depends on that enum's shape. So I will not renumber, rename or add members. The knowledge belongs beside the enums as extension methods in the same namespace. That keeps every existing call site compiling unchanged, and the `receiveMethods` indexing keeps working as before.

The first piece is direction. The numbering clearly splits at the hundreds. Everything at or below 100 is sent by the client, and everything above 100 comes from the server. I call these `IsClientMessage` and `IsServerMessage` rather than "request" and "notification". `NOTIFY_LOGIN` (14) and `HANDOUT_PAGEDATA` (4) sit in the low block but are not requests by name, so direction is the honest label for that block. Both checks first ask whether the value is a defined member, through a small `IsDefined` extension that calls `Enum.IsDefined`. That call needs `System`, which the file does not import yet, so a `using System;` goes above the namespace. A cast integer such as `(WhiteboardMessageType)50` is not defined. Today any range check written elsewhere would probably call it a client message. With the new lines both `IsClientMessage` and `IsServerMessage` return false for it, and `IsDefined` returns false. `REQUEST_DRAW_OBJECT` (9) gives true for client and false for server. `NOTIFY_LOCK` (114) gives the reverse.

The second piece is the reply pairing. I add `GetReplyType`, which returns a nullable `WhiteboardMessageType`. It has a value for the eleven requests whose normal answer can be read from the names. Document list, sync page, register (accept), change page, page data (`RECIEVED_PAGEDATA`, spelled as it stands), add page, draw object, remove all objects, replace z-order, get lock and release lock map onto their counterparts. For anything else it returns null. That includes the handout messages, the login notice and every server-side value. I chose a nullable return over throwing, because asking about a message with no reply is normal, not an error. I also chose it over an out-parameter pair because a null is easier to test in one expression. The pairing follows the naming. It still has to be checked against what the server really answers, especially for registration, where `NOTIFY_DOCREGIST_OVERFLOW` can come back instead. So the doc comment says the method gives the notification for the normal case only.

I considered a dictionary built once in a static field instead of a switch. For eleven fixed pairs a switch reads the same as the enum listing, needs no initialisation order, and cannot be changed at runtime. It also makes the one-to-one shape visible at a glance.

For `WhiteboardError` I add `IsError`, which is simply anything other than OK. It is small, but it replaces a comparison callers would otherwise write against `WhiteboardError.OK` in several spots, and it keeps working if more overflow kinds are added later. The two existing members, `DOCREGIST_OVERFLOW` and `ADDPAGE_OVERFLOW`, both give true, and OK gives false.

For `DrawType` I add `IsKeptForCatchUp`, which returns true only for NORMAL. That matches the comments exactly: MAGICPEN and LASTDRAW are marked as not kept. An undefined value also gives false, which is the safe side, because an unknown draw is not stored for late joiners. I add a short remark to the `DrawType` summary pointing at the method, so whoever extends the enum sees where the retention rule lives.

The summary of `WhiteboardMessageType` gets a remark stating the numbering convention: client-originated IDs at or below 100, server-originated above. The comment and the threshold constant in the extension class then say the same thing. Without the remark, someone adding a client command at, say, 120 would silently flip its direction.

I leave `DocumentAttribute`, `DocumentType` and `OperationType` alone. They have no derived facts in their comments that code needs to repeat. Inventing behaviour for them, such as a reverse z-order operation, would be guessing at intent, not encoding what is written.

Edge cases a test should pin down: every declared `WhiteboardMessageType` member is exactly one of client or server. The boundary holds, with 14 on the client side and 101 on the server side. An undefined cast value is neither. `GetReplyType` returns a server message for every request it maps and null for `HANDOUT_PAGEDATA`, `FINISHED_HANDOUT_PAGEDATA`, `NOTIFY_LOGIN` and every 1xx value. No two requests map to the same notification. `IsKeptForCatchUp` is true for NORMAL and false for the other two. `IsError` is false only for OK. A reflection-style test that loops over `Enum.GetValues` would also catch a future member added without updating the switch.

Nothing outside the file must change for this to compile. The existing handler registration still indexes the same dictionary with the same enum values, and the serialized `OperationType` property is untouched. Callers can adopt the helpers gradually. Replacing their local range checks or pairings is a follow-up, not part of this work.

@@ -1,8 +1,13 @@
+using System;
+
 namespace CALTETIX.Softphone.DataMeeting.Common
 {
     /// <summary>
     /// メッセージ種別（コマンドID）
     /// </summary>
+    /// <remarks>
+    /// 100以下はクライアント発のメッセージ、100を超える値はサーバ発の通知とする。
+    /// </remarks>
     public enum WhiteboardMessageType
     {
         /// <summary>ドキュメントリスト取得要求</summary>
@@ -66,6 +71,74 @@
     }
 
     /// <summary>
+    /// メッセージ種別の拡張メソッド
+    /// </summary>
+    public static class WhiteboardMessageTypeExtensions
+    {
+        /// <summary>クライアント発メッセージの最大コマンドID</summary>
+        private const int MaxClientMessageId = 100;
+
+        /// <summary>
+        /// 定義済みのメッセージ種別かどうかを判定する
+        /// </summary>
+        public static bool IsDefined(this WhiteboardMessageType type)
+        {
+            return Enum.IsDefined(typeof(WhiteboardMessageType), type);
+        }
+
+        /// <summary>
+        /// クライアントからサーバへ送るメッセージかどうかを判定する
+        /// </summary>
+        public static bool IsClientMessage(this WhiteboardMessageType type)
+        {
+            return type.IsDefined() && (int)type <= MaxClientMessageId;
+        }
+
+        /// <summary>
+        /// サーバからクライアントへ送られる通知かどうかを判定する
+        /// </summary>
+        public static bool IsServerMessage(this WhiteboardMessageType type)
+        {
+            return type.IsDefined() && (int)type > MaxClientMessageId;
+        }
+
+        /// <summary>
+        /// 要求に対して正常時に返される通知種別を取得する
+        /// </summary>
+        /// <returns>対応する通知が無い場合は null</returns>
+        public static WhiteboardMessageType? GetReplyType(this WhiteboardMessageType request)
+        {
+            switch (request)
+            {
+                case WhiteboardMessageType.REQUEST_GET_DOCUMENTLIST:
+                    return WhiteboardMessageType.NOTIFY_DOCUMENTLIST;
+                case WhiteboardMessageType.REQUEST_GET_SYNCPAGE:
+                    return WhiteboardMessageType.NOTIFY_SYNCPAGE;
+                case WhiteboardMessageType.REQUEST_REGISTER_DOCUMENT:
+                    return WhiteboardMessageType.NOTIFY_REGISTER_ACCEPT;
+                case WhiteboardMessageType.REQUEST_CHANGE_PAGE:
+                    return WhiteboardMessageType.NOTIFY_CHANGE_PAGE;
+                case WhiteboardMessageType.REQUEST_GET_PAGEDATA:
+                    return WhiteboardMessageType.RECIEVED_PAGEDATA;
+                case WhiteboardMessageType.REQUEST_ADD_PAGE:
+                    return WhiteboardMessageType.NOTIFY_ADDPAGE;
+                case WhiteboardMessageType.REQUEST_DRAW_OBJECT:
+                    return WhiteboardMessageType.NOTIFY_DRAW_OBJECT;
+                case WhiteboardMessageType.REQUEST_REMOVE_ALLOBJECT:
+                    return WhiteboardMessageType.NOTIFY_REMOVE_ALLOBJECT;
+                case WhiteboardMessageType.REQUEST_REPLACE_ZORDER:
+                    return WhiteboardMessageType.NOTIFY_REPLACE_ZORDER;
+                case WhiteboardMessageType.REQUEST_GET_LOCK:
+                    return WhiteboardMessageType.NOTIFY_LOCK;
+                case WhiteboardMessageType.REQUEST_RELEASE_LOCK:
+                    return WhiteboardMessageType.NOTIFY_UNLOCK;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// エラー種別
     /// </summary>
     public enum WhiteboardError
@@ -79,6 +152,20 @@
     }
 
     /// <summary>
+    /// エラー種別の拡張メソッド
+    /// </summary>
+    public static class WhiteboardErrorExtensions
+    {
+        /// <summary>
+        /// 正常以外のエラーかどうかを判定する
+        /// </summary>
+        public static bool IsError(this WhiteboardError error)
+        {
+            return error != WhiteboardError.OK;
+        }
+    }
+
+    /// <summary>
     /// ドキュメント属性
     /// </summary>
     public enum DocumentAttribute
@@ -103,6 +190,9 @@
     /// <summary>
     /// 描画種別
     /// </summary>
+    /// <remarks>
+    /// キャッチアップに残すかどうかは IsKeptForCatchUp で判定する。
+    /// </remarks>
     public enum DrawType
     {
         /// <summary>通常の描画（キャッチアップに残す）</summary>
@@ -114,6 +204,20 @@
     }
 
     /// <summary>
+    /// 描画種別の拡張メソッド
+    /// </summary>
+    public static class DrawTypeExtensions
+    {
+        /// <summary>
+        /// キャッチアップに残す描画かどうかを判定する
+        /// </summary>
+        public static bool IsKeptForCatchUp(this DrawType type)
+        {
+            return type == DrawType.NORMAL;
+        }
+    }
+
+    /// <summary>
     /// Z軸の移動種別
     /// </summary>
     public enum OperationType
